When undo receives paths from more than one workspace, only the first resolved path decides which workspace is used, and every path is handed to that single undo. Each path should be undone in the workspace that owns it. If a workspace's changeset has been deleted, all checks and questions must finish before anything is undone. With several workspaces involved, the user must be told which one is meant. One failing workspace should not stop the rest, but the exit code must show the failure. Runs on one workspace and the --getpaths line format must stay as they are.

The undo command resolves all its path arguments into one list of items, one list of directories and one recursion flag. It then takes the workspace from the first item or, if there are no items, from the first directory. Everything after that works on this one workspace: the deleted-changeset check, the question to the user and the single call into UndoCmdImpl. A path from a second workspace travels along in the lists, but nothing records that it belongs somewhere else.

The information is not actually missing. While resolving an argument, the command already calls GetWorkspaceFromPath for that argument, but it uses the result only to decide whether the path is the workspace root, and then drops it. The later choice from the first path is a second, weaker attempt at a question that has already been answered for each argument. So the cause is that the ownership is thrown away too early, and the fix belongs where it is known.

Take `undo /wk1/a.c /wk2/b.c`, two files in two workspaces. Today the items are /wk1/a.c and /wk2/b.c, the workspace is the one at /wk1, and there is one undo carrying both paths. What UndoCmdImpl does with a path outside its workspace still has to be checked, but it cannot be right to ask it. With the new behaviour there are two sets of options, /wk1 with /wk1/a.c and /wk2 with /wk2/b.c, and each is undone with its own workspace.

The deleted-changeset case makes this worse. When the first workspace has lost its changeset, the options are replaced so that the whole of that workspace is undone, and the second workspace's paths go with the old options. When it is the second workspace that has lost its changeset, the check never looks at it. Both follow from having one wkInfo for the whole command, so the check has to run per workspace too.

I considered simply refusing mixed arguments with an error. That would be smaller, but it needs a message the localization does not offer here, and it turns a reasonable request into a failure. I also considered calling GetWorkspaceFromPath on every resolved item. A wildcard can produce many items, and the argument's own lookup already gives the answer once, so grouping by argument is cheaper and keeps the matches of one wildcard together.

So I keep a small private holder per workspace with its items, directories and recursion flag. Each argument finds the holder whose root is the same path according to PathHelper.IsSamePath, or starts a new one. The two existing helpers that classify files, directories and wildcard matches can stay as they are, because they only need the lists and the flag passed by reference, and a holder's fields serve for that. Redundant paths are then removed inside each workspace, where the idea of one path covering another makes sense.

The case with no result needs care. If a wildcard such as `*.xyz` matches nothing, both lists are empty today and the workspace is the current one from GetCurrentWorkspace(true). I drop empty holders, and if none remains I create one for the current workspace with empty lists, carrying over the recursion flag. That keeps the present outcome, and it also guarantees that the list of options always has at least one entry, which the --getpaths branch relies on.

The option checks keep their order. Combining --dir-only with recursion still returns null before any path is resolved, and the error for --silent together with machine-readable output still comes after path resolution. That second check now sits ahead of building the options, since it concerns the command line and not any particular workspace, and it must not be printed once per workspace.

With several workspaces, the order of checking and undoing matters. If I checked and undid them one after another, a user could decline the question for the second workspace after the first had already been undone. Today declining returns 0 and changes nothing, and I want that promise to hold for the whole command. So all workspaces pass the deleted-changeset check first, and only then does the first undo start. Redirected input without --force-interactive still gives exit code 1, likewise before any undo.

The question and the error both come without any reference to the workspace: the question gets only a printer and a reader, and the error text is fetched without arguments. With one workspace that is fine. With several, a user asked to discard everything has to know where, so I print the workspace path just before either of them, and only when more than one workspace is involved. A run on a single workspace therefore prints nothing extra.

For the exit code, I let the remaining workspaces run after one returns a non-zero value and hand back the first non-zero value. The workspaces are independent, so stopping early would only leave the user guessing which were reached. An exception still leaves the command as it does now, because nothing here catches it. The same reader goes to every undo, as it does to the single one today, while each workspace gets its own UndoCmdImpl in case that object keeps state.

The --getpaths output is probably read by other tools, so its shape has to hold: all ITEM lines first, then all DIRECTORY lines, then a single RECURSIVE line, which is true if any workspace needs recursive processing. For `undo -r /wk1/src /wk2/b.c --getpaths`, with src a directory and b.c a file, the output stays ITEM /wk2/b.c, DIRECTORY /wk1/src, RECURSIVE True. What can differ is the order among items when arguments alternate between workspaces: /wk1/a.c /wk2/b.c /wk1/c.c is collected as a, b, c today and will be listed as a, c, b.

One corner deserves a check by hand. For a wildcard, the workspace now comes from the directory that was searched, after CommandLinePaths.GetPath has processed it, whereas today it comes from the first match. These should agree, except perhaps when the directory is a symlink into another workspace or a match is itself the root of a nested one. The argument's directory seems the more sensible owner there, but it is worth trying with --symlink. Callers are unaffected: the partial command and the command registration both create the command without arguments, and that still works.

Tests should pin down two files in two workspaces giving two undos, each with only its own path and workspace, and two arguments in the same workspace still giving one. They should cover a wildcard without matches falling back to the current workspace. They should also cover a declined question for the second workspace, which must leave the first untouched and return 0, and a failure in the first workspace, which must still let the second run and return the first one's code.

@@ -2,11 +2,11 @@
  * Implements the console undo command. It checks the options, turns the path arguments into a list
  * of single items, a list of directories and a recursion flag, then passes them with the chosen
  * change types to UndoCmdImpl. Execute drives the order: option check, machine-readable setup,
- * GetUndoOptions (which calls GetUndoPaths and picks the workspace from the first resolved path),
- * and then either the --getpaths listing or the real undo. A single FsReader over a
+ * GetUndoOptions (which calls GetUndoPaths and groups the paths by the workspace that owns them),
+ * and then either the --getpaths listing or one undo per workspace. A single FsReader over a
  * CachedFsNodeReader is created in Execute and used both for resolving paths and by UndoCmdImpl.
- * When the workspace's changeset has been deleted, the options are replaced so that the whole
- * workspace is undone.
+ * When the changeset of one of those workspaces has been deleted, its options are replaced so that
+ * the whole workspace is undone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,11 +64,11 @@
             // and the undo itself share it.
             FsReader fsReader = new FsReader(new CachedFsNodeReader());
 
-            UndoCmdImpl.UndoOptions undoOptions = GetUndoOptions(notifier, cla, fsReader);
+            List<UndoCmdImpl.UndoOptions> undoOptionsList = GetUndoOptions(notifier, cla, fsReader);
 
             // Null covers two cases: --dir-only combined with recursion, or --silent combined with
             // machine-readable output. Only the second case has already printed its own error.
-            if (undoOptions == null)
+            if (undoOptionsList == null)
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
@@ -76,11 +76,47 @@
 
             // --getpaths prints the resolved lists and the recursion flag and returns 0 without
             // undoing anything.
-            if (undoOptions.GetPaths)
-            {
-                NotifyPaths(notifier, undoOptions.Items, undoOptions.Directories, undoOptions.IsRecursive);
+            // The list always has at least one entry, and GetPaths is the same in all of them.
+            if (undoOptionsList[0].GetPaths)
+            {
+                NotifyPaths(notifier, undoOptionsList);
                 return 0;
             }
+
+            // Every workspace is checked before the first undo, so a failed check or a declined
+            // question leaves all of them unchanged.
+            bool isMultiWorkspace = undoOptionsList.Count > 1;
+            foreach (UndoCmdImpl.UndoOptions undoOptions in undoOptionsList)
+            {
+                int exitCode;
+                if (!CheckDeletedChangeset(notifier, cla, undoOptions, isMultiWorkspace, out exitCode))
+                    return exitCode;
+            }
+
+            // A failing workspace does not stop the others. The first non-zero result is returned.
+            int result = 0;
+            foreach (UndoCmdImpl.UndoOptions undoOptions in undoOptionsList)
+            {
+                int workspaceResult = new UndoCmdImpl(this).Execute(undoOptions, fsReader);
+                if (result == 0)
+                    result = workspaceResult;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false when the whole command must stop with exitCode. When it returns true, the
+        /// options of a workspace with a deleted changeset are already widened.
+        /// </summary>
+        bool CheckDeletedChangeset(
+            ICmdNotifier notifier,
+            CommandLineArguments cla,
+            UndoCmdImpl.UndoOptions undoOptions,
+            bool bNameWorkspace,
+            out int exitCode)
+        {
+            exitCode = 0;
 
             // With a deleted workspace changeset the run continues only if it is silent with every
             // change type, or if it can ask the user. Redirected input without --force-interactive
@@ -93,21 +129,27 @@
                 bool isInteractiveExecution = cla["--force-interactive"] != null || !IsInputRedirected;
                 if (!isSilentExecution && !isInteractiveExecution)
                 {
+                    if (bNameWorkspace)
+                        notifier.NotifyError(undoOptions.wkInfo.ClientPath);
+
                     notifier.NotifyError(BaseCommandsLocalization.GetString(
                         BaseCommandsLocalization.Name.UndoErrorWorkspaceLastChangesetIsDeleted));
-                    return 1;
+                    exitCode = 1;
+                    return false;
                 }
+
+                // The question is not given the workspace, so its path is printed first.
+                if (!isSilentExecution && bNameWorkspace)
+                    notifier.NotifyMessage(undoOptions.wkInfo.ClientPath);
 
                 // Declining the prompt is not an error: the command returns 0 and changes nothing.
                 if (!isSilentExecution && !CliUndoDeletedChangesetChangesQuestion.AllowDiscardAll(GetConsolePrinter(), GetConsoleReader()))
-                    return 0;
+                    return false;
 
                 SetOptionsForDeletedChangeset(undoOptions);
             }
 
-            UndoCmdImpl undoCmdImpl = new UndoCmdImpl(this);
-
-            return undoCmdImpl.Execute(undoOptions, fsReader);
+            return true;
         }
 
         /// <summary>
@@ -128,40 +170,58 @@
             undoOptions.DirOnly = false;
         }
 
-        UndoCmdImpl.UndoOptions GetUndoOptions(
+        /// <summary>
+        /// Returns one set of options per workspace, in the order the arguments mention them, and
+        /// always at least one. Null means that the given options cannot be combined.
+        /// </summary>
+        List<UndoCmdImpl.UndoOptions> GetUndoOptions(
             ICmdNotifier notifier,
             CommandLineArguments cla,
             FsReader fsReader)
         {
-            UndoCmdImpl.UndoOptions undoOptions=new UndoCmdImpl.UndoOptions();
+            bool bDirOnly = cla["--dir-only"] != null;
+
+            // Returns null without a message, and Execute prints the usage.
+            if (bDirOnly && cla.IsRecursive())
+                return null;
+
+            List<WorkspacePaths> pathsByWorkspace = GetUndoPaths(
+                cla, fsReader, cla["--symlink"] != null, bDirOnly);
+
+            // The error is printed here, and Execute adds the usage text after the null return.
+            if (cla["--silent"] != null && mbMachineReadable)
+            {
+                notifier.NotifyError(BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.ErrorSilentAndMachineReadable));
+                return null;
+            }
+
+            List<UndoCmdImpl.UndoOptions> result = new List<UndoCmdImpl.UndoOptions>();
+            foreach (WorkspacePaths workspacePaths in pathsByWorkspace)
+                result.Add(CreateUndoOptions(cla, workspacePaths));
+
+            return result;
+        }
+
+        UndoCmdImpl.UndoOptions CreateUndoOptions(
+            CommandLineArguments cla,
+            WorkspacePaths workspacePaths)
+        {
+            UndoCmdImpl.UndoOptions undoOptions = new UndoCmdImpl.UndoOptions();
 
             undoOptions.GetPaths = cla["--getpaths"] != null;
             undoOptions.DirOnly = cla["--dir-only"] != null;
 
             undoOptions.Symlink = cla["--symlink"] != null;
-            undoOptions.IsRecursive = cla.IsRecursive();
-            // Returns null without a message, and Execute prints the usage. This check sees the
-            // -r/--recursive option before GetUndoPaths overwrites IsRecursive.
-            if (undoOptions.DirOnly && undoOptions.IsRecursive)
-                return null;
 
             undoOptions.OnlyCheckedOut = cla["--checkedout"] != null;
             undoOptions.OnlyUnchanged = cla["--unchanged"] != null;
 
-            // IsRecursive is reset inside GetUndoPaths. It becomes true only when a recursive
-            // argument resolved to a directory or a universal wildcard. After this call it says
-            // how Directories must be processed, not whether -r was typed.
-            GetUndoPaths(cla, fsReader, undoOptions.Symlink, undoOptions.DirOnly,
-                out undoOptions.Items, out undoOptions.Directories, ref undoOptions.IsRecursive);
-
-            // Only the first resolved path decides the workspace. With no paths at all, the
-            // current workspace is used.
-            if (undoOptions.Items.Count > 0)
-                undoOptions.wkInfo = GetWorkspaceFromPath(undoOptions.Items[0]);
-            else if (undoOptions.Directories.Count > 0)
-                undoOptions.wkInfo = GetWorkspaceFromPath(undoOptions.Directories[0]);
-            else
-                undoOptions.wkInfo = GetCurrentWorkspace(true);
+            undoOptions.wkInfo = workspacePaths.WkInfo;
+            undoOptions.Items = workspacePaths.Items;
+            undoOptions.Directories = workspacePaths.Directories;
+            // Says how Directories must be processed, not whether -r was typed.
+            undoOptions.IsRecursive = workspacePaths.IsRecursive;
 
             undoOptions.Flags = UndoFlags.None;
             if (cla["--changed"] != null)
@@ -185,14 +245,6 @@
 
             undoOptions.IsMachineReadable = mbMachineReadable;
 
-            // The error is printed here, and Execute adds the usage text after the null return.
-            if (undoOptions.IsSilent && undoOptions.IsMachineReadable)
-            {
-                notifier.NotifyError(BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.ErrorSilentAndMachineReadable));
-                return null;
-            }
-
             // The separators are copied only for machine-readable output; otherwise this method
             // leaves them unset.
             if (!undoOptions.IsMachineReadable)
@@ -205,20 +257,13 @@
             return undoOptions;
         }
 
-        void GetUndoPaths(
+        List<WorkspacePaths> GetUndoPaths(
             CommandLineArguments cla,
             FsReader fsReader,
             bool bProcessSymlinks,
-            bool bDirOnly,
-            out List<string> items,
-            out List<string> directories,
-            ref bool isRecursive)
-        {
-            items = new List<string>();
-            directories = new List<string>();
-            // Starts non-recursive. Only GetItemsAndDirectories_Recursive raises the flag, and one
-            // argument that raises it makes it true for the whole run.
-            isRecursive = false;
+            bool bDirOnly)
+        {
+            List<WorkspacePaths> pathsByWorkspace = new List<WorkspacePaths>();
 
             // With no path argument, the current directory is processed as if "*" had been typed.
             // This branch returns before RemoveRedundantPaths runs.
@@ -226,8 +271,8 @@
             {
                 GetItemsAndDirectoriesFromPathArgument("*", cla,
                     bProcessSymlinks, bDirOnly,
-                    fsReader, ref items, ref directories, ref isRecursive);
-                return;
+                    fsReader, pathsByWorkspace);
+                return DiscardEmptyWorkspaces(pathsByWorkspace);
             }
 
             string argument = null;
@@ -236,12 +281,52 @@
             {
                 GetItemsAndDirectoriesFromPathArgument(argument, cla,
                     bProcessSymlinks, bDirOnly,
-                    fsReader, ref items, ref directories, ref isRecursive);
+                    fsReader, pathsByWorkspace);
             }
 
             // Arguments can overlap, such as "src" and "src/a.c", so duplicates and entries
-            // covered by a listed directory are removed here.
-            RemoveRedundantPaths(isRecursive, ref items, ref directories);
+            // covered by a directory listed for the same workspace are removed here.
+            foreach (WorkspacePaths workspacePaths in pathsByWorkspace)
+            {
+                RemoveRedundantPaths(workspacePaths.IsRecursive,
+                    ref workspacePaths.Items, ref workspacePaths.Directories);
+            }
+
+            return DiscardEmptyWorkspaces(pathsByWorkspace);
+        }
+
+        /// <summary>
+        /// Drops the workspaces where the arguments matched nothing. With no paths at all, the
+        /// result is the current workspace with empty lists.
+        /// </summary>
+        List<WorkspacePaths> DiscardEmptyWorkspaces(List<WorkspacePaths> pathsByWorkspace)
+        {
+            List<WorkspacePaths> result = pathsByWorkspace.FindAll(
+                paths => paths.Items.Count > 0 || paths.Directories.Count > 0);
+
+            if (result.Count > 0)
+                return result;
+
+            WorkspacePaths currentWorkspacePaths = new WorkspacePaths(GetCurrentWorkspace(true));
+            currentWorkspacePaths.IsRecursive = pathsByWorkspace.Exists(paths => paths.IsRecursive);
+            result.Add(currentWorkspacePaths);
+
+            return result;
+        }
+
+        static WorkspacePaths GetPathsForWorkspace(
+            WorkspaceInfo wkInfo,
+            List<WorkspacePaths> pathsByWorkspace)
+        {
+            foreach (WorkspacePaths workspacePaths in pathsByWorkspace)
+            {
+                if (PathHelper.IsSamePath(workspacePaths.WkInfo.ClientPath, wkInfo.ClientPath))
+                    return workspacePaths;
+            }
+
+            WorkspacePaths newWorkspacePaths = new WorkspacePaths(wkInfo);
+            pathsByWorkspace.Add(newWorkspacePaths);
+            return newWorkspacePaths;
         }
 
         void GetItemsAndDirectoriesFromPathArgument(
@@ -250,9 +335,7 @@
             bool bProcessSymlinks,
             bool bDirOnly,
             FsReader fsReader,
-            ref List<string> items,
-            ref List<string> directories,
-            ref bool isRecursive)
+            List<WorkspacePaths> pathsByWorkspace)
         {
             // The trailing separator is removed so that "src/" and "src" resolve and compare the
             // same way.
@@ -278,17 +361,21 @@
             if (!PathHelper.IsSamePath(path, wkInfo.ClientPath))
                 bIsDir = fsReader.GetFsNodeFromPath(path).IsDir;
 
+            WorkspacePaths workspacePaths = GetPathsForWorkspace(wkInfo, pathsByWorkspace);
+
             // Recursion is read from the command line for each argument, not from the IsRecursive
-            // value that GetUndoPaths reset.
+            // value collected for the workspace.
             if (cla.IsRecursive())
             {
                 GetItemsAndDirectories_Recursive(path, bIsDir, bDirOnly,
-                    bContainsWildcard, wildcardArg, fsReader, ref items, ref directories, ref isRecursive);
+                    bContainsWildcard, wildcardArg, fsReader,
+                    ref workspacePaths.Items, ref workspacePaths.Directories, ref workspacePaths.IsRecursive);
                 return;
             }
 
             GetItemsAndDirectories_NonRecursive(path, bIsDir, bDirOnly,
-                bContainsWildcard, wildcardArg, fsReader, ref items, ref directories);
+                bContainsWildcard, wildcardArg, fsReader,
+                ref workspacePaths.Items, ref workspacePaths.Directories);
         }
 
         static void GetItemsAndDirectories_NonRecursive(
@@ -509,19 +596,28 @@
         /// <summary>
         /// Output for --getpaths: one "ITEM &lt;full path&gt;" line per item, one "DIRECTORY
         /// &lt;full path&gt;" line per directory, and a final "RECURSIVE True" or "RECURSIVE False"
-        /// line. All lines are sent as messages, not errors.
+        /// line. All lines are sent as messages, not errors. The items of all workspaces come
+        /// before the directories, and the last line is True if any workspace is recursive.
         /// </summary>
         static void NotifyPaths(
             ICmdNotifier notifier,
-            List<string> items,
-            List<string> directories,
-            bool bRecursive)
-        {
-            foreach (string item in items)
-                notifier.NotifyMessage(string.Format("ITEM {0}", Path.GetFullPath(item)));
-
-            foreach (string directory in directories)
-                notifier.NotifyMessage(string.Format("DIRECTORY {0}", Path.GetFullPath(directory)));
+            List<UndoCmdImpl.UndoOptions> undoOptionsList)
+        {
+            bool bRecursive = false;
+
+            foreach (UndoCmdImpl.UndoOptions undoOptions in undoOptionsList)
+            {
+                bRecursive |= undoOptions.IsRecursive;
+
+                foreach (string item in undoOptions.Items)
+                    notifier.NotifyMessage(string.Format("ITEM {0}", Path.GetFullPath(item)));
+            }
+
+            foreach (UndoCmdImpl.UndoOptions undoOptions in undoOptionsList)
+            {
+                foreach (string directory in undoOptions.Directories)
+                    notifier.NotifyMessage(string.Format("DIRECTORY {0}", Path.GetFullPath(directory)));
+            }
 
             notifier.NotifyMessage(string.Format("RECURSIVE {0}", bRecursive));
         }
@@ -550,5 +646,25 @@
 
             return knownOptions;
         }
+
+        /// <summary>
+        /// The resolved paths that belong to one workspace.
+        /// </summary>
+        class WorkspacePaths
+        {
+            internal readonly WorkspaceInfo WkInfo;
+            internal List<string> Items = new List<string>();
+            internal List<string> Directories = new List<string>();
+
+            // Starts non-recursive. Only GetItemsAndDirectories_Recursive raises the flag, when an
+            // argument resolves to a directory or a universal wildcard, and one such argument makes
+            // it true for the whole workspace.
+            internal bool IsRecursive;
+
+            internal WorkspacePaths(WorkspaceInfo wkInfo)
+            {
+                WkInfo = wkInfo;
+            }
+        }
     }
 }
